When two edges join the same pair of vertices in the same direction, the graph's neighbour queries repeat the vertex. With two edges from A to B, GetDirections for A gives B twice, and GetRoots for B gives A twice. Code that counts neighbours or picks one from the list is then skewed by how many edges were authored, while GetVertices already lists each vertex once. Both queries should return each neighbouring vertex once, in first-seen order, with the edge predicate still deciding which edges count. Results without parallel edges must stay as they are. The comments should describe the new behaviour.

GetDirections walks the edges, applies the optional predicate, and for each edge whose Start is the given vertex adds that edge's End to the result. Nothing checks whether that End is already there. The comment above the condition even spells out the effect: two edges A→B give [B, B] for A. GetRoots is the mirror image, matching on End and collecting Start, so it has the same flaw, although its comment only shows a case with two different roots.

I consider this a bug and not a feature, because the result is a list of vertices, not of edges. A caller asking where it can go from A wants places, and B is one place however many edges lead there. A repeated entry carries no information about which edge produced it, so a caller cannot use it to tell the parallel edges apart. What it can do is harm: a count of the list overstates the number of neighbours, a random pick leans towards B, and a traversal that does not track visited vertices handles B twice.

GetVertices, in the same class, already takes the sensible view. It checks Contains before adding each endpoint, so edges A→B and B→C give [A, B, C]. The three queries should agree on what a list of vertices means, and the rule to follow is the one that is already there: keep the first occurrence, drop later ones, preserve order.

The check exists twice in GetVertices, once for the start and once for the end, and I would need it twice more. I prefer to move it into one small private static method that adds a vertex only if the list lacks it, and have all three queries use it. GetVertices keeps its behaviour, since it still offers the start and then the end of every edge to the same Contains test. With a single place for the rule, the queries cannot drift apart again.

I could collect into a HashSet instead, but then the order would need separate care, and order matters here because callers may take the first entry. Contains is a linear search, so a vertex with very many neighbours costs more than before, yet GetVertices already pays that price over all vertices, and these edges are assigned by hand in the inspector, so the numbers are probably small. Another route is to reject parallel edges altogether. That would be wrong, because a predicate can distinguish two edges between the same vertices, and such pairs may well be intentional.

That makes the predicate the case to be careful with. Duplicates have to be judged on the vertices collected so far, only after an edge has passed the filter. If the first A→B is refused and the second accepted, B must still appear, and it does, because a refused edge never reaches the list. The predicate also keeps being evaluated for every edge, before the vertex comparison, so a caller whose predicate has side effects sees the same calls as today.

Take edges A→B, A→B, A→C and ask for the directions from A. Under the present lines the result is [B, B, C]; under the new ones it is [B, C]. For edges A→C, A→C, B→C and the roots of C, today's answer is [A, A, B] and the new one is [A, B]. Without parallel edges nothing moves: A→C and B→C still give [A, B] for C, and a self-loop A→A still gives [A] for A.

The given vertex is still matched with ReferenceEquals, while the duplicate test uses the list's default equality, as GetVertices does now. I leave that split alone, since changing how the start or end vertex is matched is a different question. The public signatures need no change, so AnchorsConnectionGraph, which derives from this class with AnchorsConnectionEdge and CameraAnchor, still compiles. Any caller that relied on repeats as a form of weighting would notice the difference; that is probably not the case, but it is worth checking. The header comment and the comments in both loops have to say that parallel edges count once.

Tests should pin down both directions with parallel edges, checking the exact order and not just the count. One case should have a predicate refusing the first of two parallel edges and accepting the second, and another should refuse both and expect an empty list. A case for GetVertices with shared endpoints guards the part that moves into the common method.

@@ -1,9 +1,10 @@
 /*
  * A directed graph made from an inspector-assigned array of edge components; vertices exist only
  * as edge endpoints. GetVertices collects the distinct endpoints in first-seen order.
- * GetDirections returns the end vertices of edges leaving a vertex, and GetRoots returns the start
- * vertices of edges entering one. Both take an optional edge predicate and match the given vertex
- * by reference. Each query rescans every edge.
+ * GetDirections returns the distinct end vertices of edges leaving a vertex, and GetRoots returns
+ * the distinct start vertices of edges entering one, both in first-seen order, so parallel edges
+ * count once. Both take an optional edge predicate and match the given vertex by reference. Each
+ * query rescans every edge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,9 @@
         for (int i = 0; i < edges.Length; i++)
         {
             TEdge edge = edges[i];
-            TVertex edgeStart = edge.Start;
-            TVertex edgeEnd = edge.End;
             // Duplicates are dropped, so edges A→B and B→C give [A, B, C].
-            if (!vertices.Contains(edgeStart))
-            {
-                vertices.Add(edgeStart);
-            }
-
-            if (!vertices.Contains(edgeEnd))
-            {
-                vertices.Add(edgeEnd);
-            }
+            AddDistinct(vertices, edge.Start);
+            AddDistinct(vertices, edge.End);
         }
 
         return vertices;
@@ -44,10 +36,11 @@
         {
             TEdge edge = edges[i];
             bool matchEdgeResult = matchEdge == null || matchEdge(edge);
-            // Parallel edges produce repeated entries, so two edges A→B give [B, B] for A.
+            // Parallel edges count once, so two edges A→B give [B] for A. Only edges that pass the
+            // filter are considered, so B is kept if at least one of them matches.
             if (matchEdgeResult && ReferenceEquals(startVertex, edge.Start))
             {
-                vertices.Add(edge.End);
+                AddDistinct(vertices, edge.End);
             }
         }
 
@@ -62,13 +55,23 @@
             TEdge edge = edges[i];
             bool matchEdgeResult = matchEdge == null || matchEdge(edge);            
             // Uses the same filter as GetDirections, but matches on End and collects Start, so A→C
-            // and B→C give [A, B] for C.
+            // and B→C give [A, B] for C. Parallel edges count once here too, so two edges A→C
+            // give [A] for C.
             if (matchEdgeResult && ReferenceEquals(endVertex, edge.End))
             {
-                directions.Add(edge.Start);
+                AddDistinct(directions, edge.Start);
             }
         }
 
         return directions;
     }
+
+    // Keeps the first occurrence of each vertex, so the list stays in first-seen order.
+    private static void AddDistinct(List<TVertex> vertices, TVertex vertex)
+    {
+        if (!vertices.Contains(vertex))
+        {
+            vertices.Add(vertex);
+        }
+    }
 }
